When an entry is distributed across cost centres, lines that hang on another line through parentVatGUID can disappear. If such a line comes before its parent, or its parent is not in the entry at all, it is silently left out and the saved entry no longer balances. Even when it survives, it usually loses its own GUID. Every line should survive distribution in any order. A line whose parent is absent should be split like an ordinary line, and the first copy of each dependent line should keep that line's GUID. Entries already listing parents first should keep their line order.

The split in setCostCreateItems builds a second array, holdItems2, out of the lines it receives. A line with a non-zero parentVatGUID gets no cost lookup of its own. The code searches what is already in holdItems2 for entries whose orginalGUID matches that parent, and adds one copy of the line per match, scaled by the match's ratio. The dependent amount therefore follows the split of the line it belongs to, which is the right idea.

The weakness is that the search only sees what has been expanded so far. If the parent comes later in holdItems, the loop over holdItems2 finds nothing, and the method moves on to the next line. The existing comment says so openly: a child whose parent is not found yet gets no copy. Nothing comes back for the child afterwards, and no error is raised at that point.

The same thing happens when the parent is not among the lines at all. The condition only asks whether parentVatGUID is non-zero, so such a line enters the child branch, matches nothing and vanishes. For an accounting entry this is the worst outcome, because the amount is simply gone. By the header comment, createItems finishes by running checkEntryBond, so at best somebody learns there that something is wrong, without learning that a line was dropped.

There is a second fault in the same branch. The choice between keeping the line's GUID and generating a new one tests i == 0. In this loop i is a position in holdItems2, not a count of the copies made for this child. So the child keeps its GUID only when its parent sits in the very first slot. In any other position every copy gets a fresh GUID, even when the parent was not split at all and there is only one copy.

Take three lines: a supplier line with credit 1150, an expense line with debit 1000 on a cost centre split 60/40, and a VAT line with debit 150 whose parentVatGUID is the expense line. Today the supplier takes slot 0 and the expense copies take slots 1 and 2 with 600 and 400. The VAT line matches at i = 1 and i = 2, giving 90 and 60. Debits reach 1150, but both VAT copies carry generated GUIDs, and the one passed in is lost.

Now swap the last two lines. When the VAT line is reached, holdItems2 holds only the supplier, so there is no match and no copy. The expense line then expands to 600 and 400, and the result has debit 1000 against credit 1150. With the new lines, the expense line is taken just before the VAT line, so the result is the supplier, 600, 400, 90 and 60. The 90 copy keeps the VAT line's GUID and the 60 copy gets a new one.

I want to fix the order before expansion rather than inside it. The alternative is to keep a waiting list in the main loop and come back to unresolved children at the end. That works, but it needs repeated passes, since a child can itself be a parent, and then a further rule for leftovers. Arranging the lines once, parents first, leaves the expansion loop almost as it is and keeps its single pass.

The ordering walks the lines as given and, before taking a line, takes its parent if that has not happened yet. When every parent already stands ahead, each lookup finds a line that is taken and nothing moves, so those entries keep their order. When a parent is late, it moves to just before the first child that needs it. A chain of several levels resolves the same way, because taking the parent first takes the parent's own parent. The method fills a separate array, so the caller's array is not rearranged.

Lines that point at each other, or a line that points at itself, must not send this round for ever. I mark a line as taken before looking for its parent, so the second visit returns at once. For two lines in a circle, the partner of the first one visited lands ahead of it. The partner is then expanded as a line on its own, and the first one follows it as its child. A self-referencing line ends up standing alone. Such data is probably wrong anyway, but losing the amount is no answer to it.

For a line whose parent is absent, I prefer the existing cost branch to a special plain copy. Once parents come first, a parent that has not been expanded when its child is reached is either missing or part of such a circle. The condition can therefore ask for both a non-zero parentVatGUID and an expanded parent, and let everything else fall through to else. The line is then split by its own cost centre like any ordinary line. Anything that depends on it still finds its copies in holdItems2.

The non-zero test has to stay in that condition. Expanded lines record the GUID they came from in orginalGUID, and that can probably be the zero GUID when a caller leaves the line GUID unset. Asking only whether a zero parentVatGUID has been expanded could then match unrelated lines and scale an ordinary line as if it were their child. The comparison in both new helpers ignores case, in line with the match the loop already makes.

For the GUID I replace the position test with a flag set before the loop and cleared after each copy. The first copy keeps the line's GUID wherever the parent sits, and later copies get new ones, so no GUID is used twice for one line. This is a change callers may notice: a dependent row can now be found under the GUID they passed in. If the save path clears old rows before writing, which still has to be checked, this should not cause key conflicts when an entry is saved again.

As for who is affected, the general bonds form calls createItems with distribution switched on, while the entry bills code passes false for it, so the first is where a user could meet this. No signature changes and both calls still compile. The work happens only after the point where the method hands back holdItems untouched, so an entry that leaves there is not reordered. The extra searches are quadratic in the number of lines, which is fine for an entry of ordinary size.

Tests should pin the three-line example in both orders and compare the amounts 600, 400, 90 and 60, as well as the GUID on the 90 copy. A further case needs a line with an unknown parent and its own 60/40 centre, expecting two copies that still carry the given parentVatGUID. A three-level chain given in reverse, a self-referencing line and a pair pointing at each other should each come back complete. Last, an entry already in parent-first order should come out in the same sequence as before.

@@ -3,7 +3,8 @@
  * checks the result. The caller first creates the header with addEntryBonds, or rewrites it with
  * updateEntryBonds, and then passes the header GUID and the line array to createItems. When cost
  * distribution is requested, createItems may first split lines across sub-centres with
- * setCostCreateItems and getCostDistributive. It then inserts the lines, runs the account balance
+ * setCostCreateItems and getCostDistributive. The split leaves no line out, whatever order the
+ * lines come in. createItems then inserts the lines, runs the account balance
  * check, and finally runs checkEntryBond. Both header methods read the shared isPosted field, so
  * it must be set before either is called.
  */
@@ -196,6 +197,8 @@
 
         /// <summary>
         /// انشاء قيود مراكز التكلفة توزيعية
+        /// Every line passed in comes back as at least one copy, and the first copy of a line keeps
+        /// the GUID of that line. A parent that stands after its child is moved ahead of it.
         /// </summary>
         private EntryItems[] setCostCreateItems(QuasaLin.ArbConnection con, EntryItems[] holdItems, ref int indexItems)
         {
@@ -226,6 +229,8 @@
             {
                 return holdItems;
             }
+            // A child line follows the split of its parent, so the parent has to be expanded first.
+            holdItems = getParentsFirst(holdItems, indexItems);
             // Room for ten sub-centres per line on average. The array is enlarged when the
             // expanded lines need more room.
             EntryItems[] holdItems2 = new EntryItems[(indexItems + 1) * 10];
@@ -234,10 +239,14 @@
             {
                 // A line with a parentVatGUID is copied once for each already-expanded line whose
                 // orginalGUID matches it, ignoring case. Each copy is scaled by that line's ratio
-                // and re-pointed to that line's GUID, so parent lines must come before their
-                // children in holdItems. A child whose parent is not found yet gets no copy.
-                if (!holdItems[j].parentVatGUID.Equals("00000000-0000-0000-0000-000000000000"))
-                {
+                // and re-pointed to that line's GUID. Parents come first here, so a parent that is
+                // not expanded yet is missing from the entry or part of a circle. Such a line is
+                // split by its own cost centre in the else branch.
+                if (!holdItems[j].parentVatGUID.Equals("00000000-0000-0000-0000-000000000000")
+                    && isExpanded(holdItems2, indexItems2, holdItems[j].parentVatGUID))
+                {
+                    // Counts copies of this line; i is only the position of the parent copy.
+                    bool isFirstCopy = true;
                     for (int i = 0; i <= indexItems2; i++)
                     {
                         if (holdItems2[i].orginalGUID.ToUpper().Equals(holdItems[j].parentVatGUID.ToUpper()))
@@ -245,7 +254,7 @@
                             indexItems2++;
                             if (indexItems2 >= holdItems2.Length) Array.Resize(ref holdItems2, holdItems2.Length * 2);
                             holdItems2[indexItems2] = new EntryItems();
-                            if (i == 0)
+                            if (isFirstCopy)
                             {
                                 holdItems2[indexItems2].guid = holdItems[j].guid;
                             }
@@ -253,6 +262,7 @@
                             {
                                 holdItems2[indexItems2].guid = QuasaLin.ArbDBGlobal.newGuid();
                             }
+                            isFirstCopy = false;
                             holdItems2[indexItems2].accGUID = holdItems[j].accGUID;
                             holdItems2[indexItems2].contraGUID = holdItems[j].contraGUID;
                             holdItems2[indexItems2].debit = holdItems[j].debit * holdItems2[i].ratio;
@@ -307,6 +317,62 @@
             return holdItems2;
         }
         /// <summary>
+        /// Returns the lines in an order where a parent comes before its children. Only a parent
+        /// that stands after one of its children moves, to the place just before that child. The
+        /// array passed in keeps its own order.
+        /// </summary>
+        private EntryItems[] getParentsFirst(EntryItems[] holdItems, int indexItems)
+        {
+            EntryItems[] sorted = new EntryItems[indexItems + 1];
+            bool[] isTaken = new bool[indexItems + 1];
+            int indexSorted = -1;
+            for (int j = 0; j <= indexItems; j++)
+            {
+                takeAfterParent(holdItems, indexItems, j, isTaken, sorted, ref indexSorted);
+            }
+            return sorted;
+        }
+        /// <summary>
+        /// Appends line j to sorted, after its parent when that line is not there yet.
+        /// </summary>
+        private void takeAfterParent(EntryItems[] holdItems, int indexItems, int j,
+            bool[] isTaken, EntryItems[] sorted, ref int indexSorted)
+        {
+            if (isTaken[j])
+            {
+                return;
+            }
+            // Marked before the parent is looked up, so lines that point at each other or at
+            // themselves cannot recurse without end.
+            isTaken[j] = true;
+            if (!holdItems[j].parentVatGUID.Equals("00000000-0000-0000-0000-000000000000"))
+            {
+                for (int i = 0; i <= indexItems; i++)
+                {
+                    if (holdItems[i].guid.ToUpper().Equals(holdItems[j].parentVatGUID.ToUpper()))
+                    {
+                        takeAfterParent(holdItems, indexItems, i, isTaken, sorted, ref indexSorted);
+                    }
+                }
+            }
+            indexSorted++;
+            sorted[indexSorted] = holdItems[j];
+        }
+        /// <summary>
+        /// Tells whether the line with this GUID already has a copy among the expanded lines.
+        /// </summary>
+        private bool isExpanded(EntryItems[] holdItems2, int indexItems2, string guid)
+        {
+            for (int i = 0; i <= indexItems2; i++)
+            {
+                if (holdItems2[i].orginalGUID.ToUpper().Equals(guid.ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// الحصول على مراكز التكلفة الفرعية
         /// </summary>
         private ArbPluginClass.CostItems[] getCostDistributive(QuasaLin.ArbConnection con, string costGUID)
